When rows are inserted on the server between two page loads, "load more" brings back rows the list already holds, and both RefreshPageData overloads show them twice. Pages should be able to say what identifies a row, so that merging a further page skips rows already present. Rows without an identity must still be kept, and callers that don't ask for this must get exactly today's result.

Both RefreshPageData overloads do one of two things. They either replace the accumulated data with the fresh page, or call AddRange on the accumulated list and copy the paging numbers across. AddRange takes whatever the server sent. Paging by number is only stable while the underlying rows stand still, so a row inserted at the top between two requests pushes the last row of page one onto page two. The merge has no notion of row identity, so it cannot notice.

Take a list holding ids 1 to 10 and a second page that returns ids 10 to 16. Today the merged list has 17 entries, with id 10 in it twice. With a selector that returns the id, the seven incoming rows are checked against the ten known keys, id 10 is skipped and the list ends with 16 entries. Without a selector, the AddRange path runs as before and the result is still 17 entries, so existing three-argument calls keep compiling and keep their outcome.

T is unconstrained, so the merge cannot know which property identifies a row, and relying on the default equality of T would probably compare references for view models and match nothing. An optional selector from the caller is the smallest honest answer. Returning object lets numeric and string ids both work, since boxed values compare by value in a HashSet. I keep the row that is already in the list instead of swapping in the incoming copy: its position doesn't jump, and any state a page holds against that instance survives. The cost is that a changed row stays stale until the first page is fetched again.

The merge rule should live in one place, so the request-based overload hands over to the step-based one, passing -1 when pageNumber is 1 and 1 otherwise. That fits the existing test, where a negative step means overwrite and anything else, zero included, means append. The step branch has to carry over pageCount along with pageNumber, pageSize and totalCount for the two to be equivalent, so that is worth asserting through both overloads. A null key needs care: a set would treat all null keys as one value and drop every such row after the first, so rows with a null key are always appended. Repeats within the incoming page itself are also reduced to one.

One consequence deserves attention when a page opts in. totalCount still comes from the server, so the list may hold fewer rows than totalCount even after the last page; a page that decides whether more data exists should compare pageNumber with pageCount, not the list length. Tests should pin the 17 and 16 results above, two incoming rows with null keys both surviving, a first page replacing everything whether or not a selector is given, and the paging numbers matching the latest response.

@@ -482,22 +482,12 @@
         /// <param name="pageData">总的已经获取的数据</param>
         /// <param name="appendData">本次获取的数据</param>
         /// <param name="requestData">请求数据</param>
+        /// <param name="keySelector">行唯一标识，传入后加载更多时跳过已存在的行，不传则直接追加</param>
         /// <returns></returns>
-        protected PageData<T> RefreshPageData<T>(PageData<T> pageData, PageData<T> appendData, BasePageRequest requestData)
-        {
-            if (requestData.pageNumber == 1)
-            {
-                pageData = appendData;
-            }
-            else
-            {
-                pageData.list.AddRange(appendData.list);
-                pageData.pageNumber = appendData.pageNumber;
-                pageData.pageSize = appendData.pageSize;
-                pageData.totalCount = appendData.totalCount;
-                pageData.pageCount = appendData.pageCount;
-            }
-            return pageData;
+        protected PageData<T> RefreshPageData<T>(PageData<T> pageData, PageData<T> appendData, BasePageRequest requestData, Func<T, object> keySelector = null)
+        {
+            // 第一页覆盖，其余页加载更多
+            return RefreshPageData(pageData, appendData, requestData.pageNumber == 1 ? -1 : 1, keySelector);
         }
 
         /// <summary>
@@ -509,8 +499,9 @@
         /// <param name="pageData">总的已经获取的数据</param>
         /// <param name="appendData">本次获取的数据</param>
         /// <param name="step">每次获取的数据步长，负数代表覆盖操作，正数代表是加载更多，例如： 一次 20 条</param>
+        /// <param name="keySelector">行唯一标识，传入后加载更多时跳过已存在的行，不传则直接追加</param>
         /// <returns></returns>
-        protected PageData<T> RefreshPageData<T>(PageData<T> pageData, PageData<T> appendData, int step)
+        protected PageData<T> RefreshPageData<T>(PageData<T> pageData, PageData<T> appendData, int step, Func<T, object> keySelector = null)
         {
             if (step < 0)
             {
@@ -518,7 +509,27 @@
             }
             else
             {
-                pageData.list.AddRange(appendData.list);
+                if (keySelector == null)
+                {
+                    pageData.list.AddRange(appendData.list);
+                }
+                else
+                {
+                    var keys = new HashSet<object>();
+                    foreach (var item in pageData.list)
+                    {
+                        keys.Add(keySelector(item));
+                    }
+                    foreach (var item in appendData.list)
+                    {
+                        // 标识为 null 的行无法判断重复，始终追加
+                        var key = keySelector(item);
+                        if (key == null || keys.Add(key))
+                        {
+                            pageData.list.Add(item);
+                        }
+                    }
+                }
                 pageData.pageNumber = appendData.pageNumber;
                 pageData.pageSize = appendData.pageSize;
                 pageData.totalCount = appendData.totalCount;
